When the first load of the schedule transfer list fails, the error is shown but the window stays open only half set up: the context menu, edit handlers and title never get put in place. Picking another date can then fill the grid, yet edits are silently ignored. A failed load, first or later, can also leave rows and per-column lists that do not match. A failed load should still be logged and reported, but should leave a fully working display with only its header rows and empty lists, so the next load works normally.

The constructor does everything inside one try block. It runs InitializeComponent, then InitializeGrid, and only then the context menu, font, scrolling, event handlers and title. InitializeGrid logs whatever goes wrong and rethrows it, so a failed load jumps straight to the constructor's catch. That catch shows the message and does not rethrow, and its own comment admits the consequence: any handlers after the failing step stay unattached.

That would be tolerable if the window went away, but the constructor returns normally. The parent form creates the display with `new ListScheduleTransfer(SqlConn)` and hands it on to be shown, so the user probably ends up looking at a window that has lost most of its behaviour. The display also calls InitializeGrid again later, once with the date kept in `SSCommon.g_dtCalendarDate` and once with a chosen date. Neither of those calls goes through the constructor, so nothing makes up for the skipped setup.

Take a concrete case. The window opens, SettingGrid throws because the database is briefly busy, and the message appears. The user picks another date and InitializeGrid succeeds this time, so the grid fills and looks healthy. Under the present lines the handlers are still missing, so typing in a cell reaches none of the display's own code. That is worse than a visible failure, because the user has every reason to believe the change was taken.

The root cause is that the load and the setup share one failure path although they have little to do with each other. Reading rows from SQLite can fail for passing reasons; creating a context menu and subscribing to events does not depend on those rows. So the load gets its own try inside the constructor. Its catch reports through the same `SSCommon.MessageError` call with the same class name, method name and exception, and then the constructor simply carries on.

The obvious alternative is to attach everything before the load. I decide against it because it changes what happens on a good first load: selection handlers would start firing while the grid is being sized and filled for the first time, when the per-column lists do not exist yet. Keeping the load first and the setup after it leaves the successful path in exactly the order it has today.

I also consider a finally block around the rest of the setup. It would work, but an error in the setup would then replace the load error on its way to the outer catch, and the user would see only the second one. Reporting the load error where it is caught avoids that. The price is that if a setup step also fails after a failed load, two messages appear, one for each problem, which I think is right.

The last two statements of the constructor need care. The END debug line pairs with a START line, and a log with START but no END is how a failed opening is recognised. If the constructor now runs through after a failed load, writing END regardless would destroy that signal. I therefore keep a local `isLoaded`, set only once InitializeGrid has returned, and write END only when it is true.

The final SetColsTextAlign call goes under the same condition. It exists to align a filled grid again after the setup, and InitializeGrid already applies the alignment itself at the end of each good load. After a failed load there is nothing worth aligning, and the next successful one does it anyway, so skipping the call loses nothing and avoids a needless step on a grid that has just failed.

Finishing the setup after a failure makes a second weakness matter more. InitializeGrid empties the lists just before SettingGrid and never tidies up if something throws. Suppose SettingGrid adds three rows and fails on the fourth, with some lists holding four entries and others three. Today the grid keeps eight rows, five of them header rows, alongside lists of different lengths. With the handlers now attached, the user could edit those three rows against data that does not line up.

There is a second variant on a later load. If MakeHeader throws, the lists have not been replaced yet, so they still describe the previous date while the grid has already been cut down for the new one. On the very first load the same failure leaves the lists null, and attached handlers could run into that. Both cases disappear if a failure always ends in one known state.

So the catch in InitializeGrid, after writing its log entry, sets `gdBase.Rows.Count` back to `ROWS_COUNT` and gives every list a new empty instance. In the example the grid goes from eight rows back to five and every list has zero entries. Logging comes first on purpose: if the clean-up itself failed, the original exception would already be in the log. The bare throw stays, so callers of InitializeGrid still get the same exception with its stack trace, and the cleared grid is repainted by the EndUpdate in the finally block.

The lists are now emptied at two points, before SettingGrid and after a failure, and there are twenty-one of them. Repeating that block in the catch would invite someone to add a list to one copy and forget the other, so both points call a single private method, ResetMidLists. The normal path calls it at the same point as before, after the header is built, so SettingGrid still starts with fresh lists.

I leave `SSCommon.g_dtCalendarDate` alone on failure. It then holds the date whose load failed, and a refresh that passes that shared date retries exactly what the user asked for. Putting the older date back would make such a refresh load something else, and other screens may read the field too. What the later callers of InitializeGrid do with the exception still has to be checked, but since it reaches them unchanged they should need no adjustment.

A test should make SettingGrid fail on opening, for instance with a closed connection, and check that one message is shown, no END line is logged, the grid has five rows and all lists are empty. It should then load a valid date and check that an edit reaches the display's handler and the context menu opens. A second case should fail a reload after a good first load and expect the same empty state instead of leftovers from the earlier date. An ordinary successful opening should still log both START and END. The comments that describe the old failure behaviour have to follow as well, otherwise they would tell the next reader that handlers are lost when a load fails.

@@ -3,9 +3,10 @@
  * constructor first runs InitializeComponent, then InitializeGrid, then sets up the context menu,
  * font, scrolling, event handlers and window title. InitializeGrid sizes the grid, stores the
  * target date in SSCommon.g_dtCalendarDate, builds the header and empties the per-column string
- * lists before SettingGrid fills the grid from the SQLite connection. Grid setup errors are logged
- * and rethrown to the constructor, which reports them through SSCommon.MessageError instead of
- * throwing.
+ * lists before SettingGrid fills the grid from the SQLite connection. When a load fails, the error
+ * is logged, the grid is cut back to its header rows, the lists are emptied and the error is
+ * rethrown. The constructor reports it through SSCommon.MessageError instead of throwing and still
+ * finishes the remaining setup, so a later load finds a working display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private const int WEEK_DAY = 7;
         /// <summary>
         /// These lists are replaced with new empty instances on every InitializeGrid call before
-        /// SettingGrid runs, so values left from an earlier call never carry over.
+        /// SettingGrid runs, and again when the call fails, so values left from an earlier or a
+        /// half-finished load never carry over.
         /// </summary>
         private List<string> m_aryMidList;
         private List<string> m_aryMidListSchNode;
@@ -70,6 +72,41 @@
         #region グリット設定
 
         //------------------------------------------------------------------------------------------------------------
+        //関数名:ResetMidLists
+        //機　能:列ごとの文字列リストを空のリストに置き換える
+        //戻り値:
+        //引き数:
+        //------------------------------------------------------------------------------------------------------------
+        private void ResetMidLists() {
+            m_aryMidList = new List<string>();
+            m_aryMidListSchNode = new List<string>();
+            m_aryMidListSchNodeBtn = new List<string>();
+
+            m_aryMidListSchMobileTouNo = new List<string>();
+            m_aryMidListSchMobileRoomNo = new List<string>();
+            m_aryMidListSchMobileRoomNm = new List<string>();
+            m_aryMidListSchMobileRoomNmBtn = new List<string>();
+
+            m_aryMidListSchTouNo = new List<string>();
+            m_aryMidListSchRoomNo = new List<string>();
+            m_aryMidListSchRoomNm = new List<string>();
+            m_aryMidListSchRoomNmBtn = new List<string>();
+
+            m_aryMidListSchReNode = new List<string>();
+            m_aryMidListSchReNodeBtn = new List<string>();
+
+            m_aryMidListSchReTouNo = new List<string>();
+            m_aryMidListSchReRoomNo = new List<string>();
+            m_aryMidListSchReRoomNm = new List<string>();
+            m_aryMidListSchReRoomNmBtn = new List<string>();
+
+            m_aryMidListSchSH = new List<string>();
+            m_aryMidListSchSM = new List<string>();
+            m_aryMidListSchEH = new List<string>();
+            m_aryMidListSchEM = new List<string>();
+        }
+
+        //------------------------------------------------------------------------------------------------------------
         //関数名:InitializeGrid
         //機　能:
         //戻り値:
@@ -105,32 +142,7 @@
                 // 行見出し戦闘の設定
                 //--------------------------------------------------
                 _ = MainDataList.HeaderCaptions["TS_CALL_REPORT_TRANSFER"].Code2;
-                m_aryMidList = new List<string>();
-                m_aryMidListSchNode = new List<string>();
-                m_aryMidListSchNodeBtn = new List<string>();
-                
-                m_aryMidListSchMobileTouNo = new List<string>();
-                m_aryMidListSchMobileRoomNo = new List<string>();
-                m_aryMidListSchMobileRoomNm = new List<string>();
-                m_aryMidListSchMobileRoomNmBtn = new List<string>();
-
-                m_aryMidListSchTouNo = new List<string>();
-                m_aryMidListSchRoomNo = new List<string>();
-                m_aryMidListSchRoomNm = new List<string>();
-                m_aryMidListSchRoomNmBtn = new List<string>();
-                
-                m_aryMidListSchReNode = new List<string>();
-                m_aryMidListSchReNodeBtn = new List<string>();
-                
-                m_aryMidListSchReTouNo = new List<string>();
-                m_aryMidListSchReRoomNo = new List<string>();
-                m_aryMidListSchReRoomNm = new List<string>();
-                m_aryMidListSchReRoomNmBtn = new List<string>();
-
-                m_aryMidListSchSH = new List<string>();
-                m_aryMidListSchSM = new List<string>();
-                m_aryMidListSchEH = new List<string>();
-                m_aryMidListSchEM = new List<string>();
+                ResetMidLists();
                 
                 // SettingGrid gets the caller's open connection and starts with the freshly
                 // emptied lists.
@@ -145,6 +157,10 @@
                 // The log entry carries the class name, method name and full exception text; the
                 // bare throw keeps the original stack trace for the constructor's handler.
                 SSCommon.WriteLog("Exception::" + nameof(ListScheduleTransfer) + "::" + MethodBase.GetCurrentMethod().Name + "::" + e);
+                // A load that stops partway must not leave rows and lists that disagree, so only
+                // the header rows and empty lists remain.
+                gdBase.Rows.Count = ROWS_COUNT;
+                ResetMidLists();
                 throw;
             } finally {
                 gdBase.EndUpdate();
@@ -162,7 +178,15 @@
 
                 // InitializeGrid runs after InitializeComponent because every step in it goes
                 // through gdBase.
-                InitializeGrid(SqlConn,DateTime.Today);
+                bool isLoaded = false;
+                try {
+                    InitializeGrid(SqlConn,DateTime.Today);
+                    isLoaded = true;
+                } catch (Exception e) {
+                    // A failed load is reported here and the setup below still runs, because the
+                    // window stays open and the grid can be loaded again later.
+                    SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+                }
                 gdBase.InitializeContextMenu();
 
                 // Only the size is fixed here; the font family comes from the shared
@@ -195,11 +219,16 @@
                        + SSConstLanguage.LanguageData.SysLblSysName
                        + MainDataList.SystemData.SystemName;
                 
-                gdBase.SetColsTextAlign();
-                SSCommon.WriteLog("Debug::" + nameof(ListScheduleTransfer) + "::" +MethodBase.GetCurrentMethod().Name+"::END  :");
+                // After a failed load there is nothing to align, and the missing END line keeps
+                // the failure recognisable in the log.
+                if (isLoaded) {
+                    gdBase.SetColsTextAlign();
+                    SSCommon.WriteLog("Debug::" + nameof(ListScheduleTransfer) + "::" +MethodBase.GetCurrentMethod().Name+"::END  :");
+                }
             } catch (Exception e) {
-                // The exception is shown and not rethrown, so construction finishes even if grid
-                // setup failed, and any handlers after the failing step stay unattached.
+                // Only errors outside the grid load arrive here. The exception is shown and not
+                // rethrown, so construction finishes, but any handlers after the failing step
+                // stay unattached.
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
             }
         }
